When an interface's endpoint changes while the dispatcher service is still starting or stopping, the restart is reported as failed straight away. The service can then stay down, or come up with the old endpoint. A service caught in the middle of starting or stopping should be given up to 10 seconds to finish, and then be restarted as usual. If someone else starts the stopped service just before we do, that should count as a successful restart once it is running. A service that never leaves its pending state should still be reported as failed.

The restart logic switches on `controller.Status`, and `StartPending` and `StopPending` share a branch with `Running`. As the summary comment puts it, a pending service is stopped and then started. That sounds reasonable but does not work for those two states. Windows refuses a stop request while a service is starting or stopping, and `ServiceController.Stop` reports the refusal as an `InvalidOperationException`. The comment above the stop wait says the method's catch turns exceptions into false, so these two cases fail immediately, with no waiting at all.

The result is worse than a false alarm. Take a service in `StopPending` that reaches `Stopped` two seconds later. With the present lines the stop request is refused, the method returns false, and the service then finishes stopping with nothing here to start it again. With the new lines the status is polled until it reads `Stopped`, the stopped case starts the service, and the method returns true once it reads `Running`.

The other example is a service in `StartPending` that needs three seconds to come up. Today the method returns false at once and the service carries on starting, possibly with the endpoint it read before the change. With the new lines the wait lasts roughly twelve polls of 250 milliseconds, the status becomes `Running`, and the ordinary stop and start follow. I keep that full restart rather than accept the service as it is, because I have no way to tell which endpoint it picked up while starting.

For the wait itself, the obvious tool is `WaitForStatus`, which the method already uses. It waits for one named status, though, and a starting service can end in either of two. If it gives up and falls back to `Stopped`, waiting for `Running` would burn the whole 10 seconds and then throw, although a plain start is exactly what is needed. So I poll until the service is neither starting nor stopping and let the switch act on whatever status it lands in. `Refresh` is essential in that loop, because the controller caches the status it last read.

I limit the wait to `StartPending` and `StopPending`. `ContinuePending` and `PausePending` also sit in the stop branch, but Windows does not rule out a stop request in those states in the same way. Making them wait could turn a restart that works today into a failure if the service hangs while pausing. They stay where they are, next to `Running`.

A service found in `StopPending` raises a second problem. Somebody asked it to stop, and quite possibly as part of their own restart. The handler is registered in the container with a per-resolve lifetime, so that registration does nothing to keep two restarts apart. Once the service reaches `Stopped`, both parties want to start it, and the slower one gets an `InvalidOperationException` because the service is already starting or running. Without care, waiting out the stop would only move the false failure a few lines further down.

So the start step catches that exception, refreshes the controller and looks at the status. If it is `StartPending` or `Running`, the service has been started since it was seen stopped, which is the outcome wanted here, and the method goes on to wait for `Running`. In any other status the exception is rethrown and ends as false, as it does now. I catch only `InvalidOperationException`, so nothing else is treated as a lost race.

Both places that start the service need this, the one after our own stop and the one for a service found stopped. They already repeat the same three statements, so I give them one shared method instead of writing the catch twice. The condition for success does not loosen: the status must still read `Running` at the end of the wait, and the wait still throws when its time runs out.

The time limit needs a decision too. The existing waits each allow 10 seconds, and I use the same span for the new one, held in one field so the three cannot drift apart. The worst case for a single restart grows from about 20 seconds to about 30, since the extra wait can come before a stop and a start. That cost falls only on a service caught mid-transition; for one that is running or stopped, the loop condition is false on the first check and there is no delay.

A service stuck in `StartPending` gets about forty polls and then reaches the switch with that same status. It no longer matches the stop branch, so it falls to the default and returns false without being sent a request. That is the same answer as today, only later. The comment on the default case should say that a status still pending ends up there, and the summary has to change as well, because it claims that every pending service is stopped and then started.

Tests should pin down the outcome for each starting state. `ServiceController` talks to real Windows services, so this probably calls for a small dummy service with adjustable start and stop delays. The cases worth having are a slow start and a slow stop that both finish in time and return true, a start that hangs past 10 seconds and returns false, and a start that fails back to `Stopped` and is then started again. The lost race is harder to stage, but starting the dummy service from a second thread as soon as it stops should reach it. A service that is plainly running or stopped should be covered too, to show that it gains no delay.

@@ -7,6 +7,7 @@
 using System;
 using System.Linq;
 using System.ServiceProcess;
+using System.Threading;
 using VBECS.CQRS.Messages;
 using VBECS.Domain.AppServices;
 using VBECS.Domain.Events;
@@ -23,6 +24,12 @@
         private readonly IInterfaceRepository _interfaceRepository;
         private readonly IRequestContext _requestContext;
 
+        // The longest that any single wait on the service may take.
+        private static readonly TimeSpan StatusTimeout = new TimeSpan(0, 0, 10);
+
+        // The pause between two looks at a service that is still starting or stopping.
+        private static readonly TimeSpan StatusPollInterval = new TimeSpan(0, 0, 0, 0, 250);
+
         public InterfaceEndPointChangedHandler(IRequestContext requestContext, IInterfaceRepository interfaceRepository)
         {
             _interfaceRepository = interfaceRepository;
@@ -30,9 +37,10 @@
         }
 
         /// <summary>
-        /// Returns true only when the service ends up Running. A running, paused or pending service
-        /// is stopped and then started, and a stopped one is only started. Each wait allows up to
-        /// 10 seconds.
+        /// Returns true only when the service ends up Running. A service that is still starting or
+        /// stopping is first given time to finish. After that, a stopped service is only started,
+        /// and a running, paused, pausing or continuing one is stopped and then started. Each wait
+        /// allows up to 10 seconds.
         /// </summary>
         bool restart_service(string windowsServiceName)
         {
@@ -40,10 +48,8 @@
             {
                 try
                 {
-                    switch (controller.Status)
+                    switch (wait_while_starting_or_stopping(controller))
                     {
-                        case ServiceControllerStatus.StartPending:
-                        case ServiceControllerStatus.StopPending:
                         case ServiceControllerStatus.Running:
                         case ServiceControllerStatus.ContinuePending:
                         case ServiceControllerStatus.PausePending:
@@ -52,22 +58,19 @@
                             // On timeout, WaitForStatus throws
                             // System.ServiceProcess.TimeoutException. The catch below turns that
                             // into false, the same as when the status check fails.
-                            controller.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 0, 10));
+                            controller.WaitForStatus(ServiceControllerStatus.Stopped, StatusTimeout);
                             if (controller.Status == ServiceControllerStatus.Stopped)
                             {
-                                controller.Start();
-                                controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
-                                return controller.Status == ServiceControllerStatus.Running;
+                                return start_service(controller);
                             }
                             else
                             {
                                 return false;
                             }
                         case ServiceControllerStatus.Stopped:
-                            controller.Start();
-                            controller.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 10));
-                            return controller.Status == ServiceControllerStatus.Running;
-                        // Any other status returns false without touching the service.
+                            return start_service(controller);
+                        // Any other status, such as a start or stop that is still pending after the
+                        // wait, returns false without touching the service.
                         default:
                             return false;
                     }
@@ -79,6 +82,47 @@
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Windows refuses a stop request while a service is starting or stopping, so this waits for
+        /// either to finish. Returns the last status seen, which is still pending on a timeout.
+        /// </summary>
+        ServiceControllerStatus wait_while_starting_or_stopping(ServiceController controller)
+        {
+            DateTime deadline = DateTime.UtcNow + StatusTimeout;
+            while ((controller.Status == ServiceControllerStatus.StartPending
+                    || controller.Status == ServiceControllerStatus.StopPending)
+                   && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(StatusPollInterval);
+                // The controller caches its status until it is refreshed.
+                controller.Refresh();
+            }
+            return controller.Status;
+        }
+
+        /// <summary>
+        /// Starts a stopped service and returns true when it ends up Running.
+        /// </summary>
+        bool start_service(ServiceController controller)
+        {
+            try
+            {
+                controller.Start();
+            }
+            catch (InvalidOperationException)
+            {
+                // Someone else may have started the stopped service first, which serves as well.
+                controller.Refresh();
+                if (controller.Status != ServiceControllerStatus.StartPending
+                    && controller.Status != ServiceControllerStatus.Running)
+                {
+                    throw;
+                }
+            }
+            controller.WaitForStatus(ServiceControllerStatus.Running, StatusTimeout);
+            return controller.Status == ServiceControllerStatus.Running;
         }
 
         public bool CanHandle<T>(T message) where T : IMessage
